When an update test fails, the failure often explains nothing. A missing offer shows up as a NullReferenceException, and missing progress shows up as an index error. The checksum test also never confirms that refusing a tampered package leaves the genuine offer intact and still downloadable.

Both the download test and the checksum test take `UpdateService.Available!` and use it straight away. If `CheckAsync` offers nothing, the null-forgiving operator hides that. The download test then dies on `update.Version` with a NullReferenceException. The checksum test dies inside the `with` expression in the same way. Likewise, `fractions[^1]` on an empty list throws ArgumentOutOfRangeException rather than saying that no progress was reported. The two `File.Exists` checks pass a bare `Assert.True`, so a failure prints "Expected True, Actual False" without the folder that was searched.

The checksum test ends at `Assert.Contains("checksum", e.Message)`. It proves the refusal happens, but not that the refusal is clean. A refused download should not discard the offer, and it should not block the real package from downloading afterwards.

I keep this in the tests and in the assertions they already use. `Assert.NotNull(UpdateService.Available)` comes before each use. I keep the `!` afterwards because I am not sure the nullable flow analysis of a static property follows the assert. `Assert.NotEmpty(fractions)` comes before the last-element check. The `File.Exists` checks get the overload of `Assert.True` that takes a message naming the folder.

For the refusal path, I first capture the offer as `offered`. After the exception, I check that `UpdateService.Available` still equals it. Record equality makes this a value comparison. I then download `offered` through the single-argument `DownloadAsync` already called in that test and assert the installer is present. Finally I set `Current` to its version and call `CleanUp`, exactly as the first test does, so the extracted folder does not linger in temp.

Here is an example with no package at all. Today, `update.Version` throws NullReferenceException. With the new lines, the test fails at `Assert.NotNull` on `Available`. If `DownloadAsync` reported no progress, today the test throws ArgumentOutOfRangeException at `fractions[^1]`. With the new lines, `Assert.NotEmpty` fails and says the collection was empty. For "2.0.0", the tampered record still throws a message containing "checksum". After that, the genuine record must still be offered and must extract `Install-Obremex.ps1`. No existing check is dropped or loosened.

@@ -53,15 +53,18 @@
 
         Assert.Equal(1, changed);
         Assert.NotNull(UpdateService.LastCheck);
+        // Asserted first so a missing offer fails here, not as a NullReferenceException below.
+        Assert.NotNull(UpdateService.Available);
         var update = UpdateService.Available!;
         Assert.Equal("1.2.0", update.Version.ToString(3));
 
         var fractions = new List<double>();
         var folder = await UpdateService.DownloadAsync(update, new SyncProgress(fractions));
-        Assert.True(File.Exists(Path.Combine(folder, "Install-Obremex.ps1")));
+        Assert.True(File.Exists(Path.Combine(folder, "Install-Obremex.ps1")), $"No installer in {folder}");
         // The returned folder is tools/, where the installer sits; the build's files are one level
         // up.
-        Assert.True(File.Exists(Path.Combine(folder, "..", "Obremex.Pos.dll")));
+        Assert.True(File.Exists(Path.Combine(folder, "..", "Obremex.Pos.dll")), $"No build files above {folder}");
+        Assert.NotEmpty(fractions);
         Assert.Equal(1.0, fractions[^1]);
 
         UpdateService.Current = update.Version;
@@ -74,11 +77,21 @@
     {
         Package("2.0.0");
         await UpdateService.CheckAsync();
+        Assert.NotNull(UpdateService.Available);
+        var offered = UpdateService.Available!;
         // The with-expression copies the offered record and changes only Sha256, which no longer
         // matches the zip's real hash.
-        var tampered = UpdateService.Available! with { Sha256 = new string('0', 64) };
+        var tampered = offered with { Sha256 = new string('0', 64) };
         var e = await Assert.ThrowsAsync<InvalidOperationException>(() => UpdateService.DownloadAsync(tampered));
         Assert.Contains("checksum", e.Message);
+
+        // A refused download must not spoil the genuine offer: it is still offered and still
+        // downloads.
+        Assert.Equal(offered, UpdateService.Available);
+        var folder = await UpdateService.DownloadAsync(offered);
+        Assert.True(File.Exists(Path.Combine(folder, "Install-Obremex.ps1")), $"No installer in {folder}");
+        UpdateService.Current = offered.Version;
+        UpdateService.CleanUp();
     }
 
     [Fact]
